When attendee registration fails, the attendees list sends the register call again immediately, and keeps doing so for as long as it fails. With the server down or rejecting the call, a device goes on requesting with no pause and no end, which costs battery and loads the server. Let whoever sets up the list control this through two optional properties: `RegistrationRetryLimit`, the number of repeats before giving up, and `RegistrationRetryDelay`, the seconds to wait before each repeat. Every new registration request should get the full number again. Lists that set neither must behave as they do today.

The weak point is `HandleRegistrationFailure`. Its whole body is one call, `_markAsAttendeeWebService.PostAsync(true)`, and the comment above it admits that repeated failures keep retrying without a limit. Nothing in the handler looks at how often it has run or how long ago the last attempt was. If the register call itself ends in the same handler, which that comment implies, each failure directly causes the next request.

That is reasonable for a brief network drop, where the second or third attempt probably gets through. It is poor when the cause is lasting: a server that is down, or one that refuses this user every time. The loop then runs as fast as the failures come back, and a refusal can come back quickly. The list has no means to say "try a few times, then stop" or "wait a little first".

I want both as settings and not as fixed numbers. The controller already takes its search and favourites switches as named properties, with the key strings held in constants, and ATTabController sets those two through the constants. Following the same pattern keeps the configuration in one style, so I add `RegistrationRetryLimit` and `RegistrationRetryDelay` as keys and read them with `GetProperty<int?>`, just as the favourites switch is read with a nullable type and a fallback.

A hard-coded limit would be shorter, but it would change behaviour for every existing list, and I have no basis for picking a number that suits them all. So a missing limit means no limit and a missing delay means no wait, which is exactly what happens now. The comment in the handler has to change too, because "without a limit" becomes true only when no limit is configured.

Counting needs one integer field. A failure increments it and compares the result with the limit; the repeat goes out only if the count is still within it. I put that in a small method, `TryTakeRegistrationRetry`, so that the handler reads as a decision followed by a post. The failure callback and the code that sends the first request probably run on different threads, so the field is touched only through `Interlocked`. That costs nothing here and saves me from having to prove which thread the web service calls back on.

The count must start over at some point, or a list that gave up once would never retry again in its lifetime. The natural moment is just before `_getAttendeesWebService.PostAsync(true)`, where a new request is sent with fresh parameters. Resetting in `HandleRegistrationCompleted` is the other candidate, but it would not help a list whose attempts all failed, and that is the very case that needs the reset. With the reset at the start of a request, one on completion adds nothing.

Take a limit of 3, no delay, and a server that always fails. Under the present lines the first failure posts the register call, its failure posts it again, and so on for ever. Under the new lines the failures raise the count to 1, 2 and 3, and each of them posts; the fourth raises it to 4, which is above 3, so nothing is sent. That makes three repeats after the original request. With a limit of 0, the first failure already gives 1 and no repeat goes out at all.

Now take a delay of 5 and no limit. Today the repeat is posted inside the handler. With the setting, the handler returns straight away and the post follows after five seconds through `Task.Delay`, so no thread sits blocked in the meantime. When the delay is zero I keep the direct call in the handler and do not route it through a task, so that an unconfigured list still posts at the same point and on the same thread as now.

Negative values need a meaning. A negative limit taken literally would stop all repeats, which looks more like an accident than an intention, so I treat it as missing. A negative delay becomes zero; otherwise `Task.Delay` would reject most such values with an exception, and minus one millisecond even means waiting for ever. Absurdly large delays, beyond roughly 24 days, can still make it throw, and I leave that as a plain configuration mistake.

One overlap is worth thinking through. If a delayed repeat is still waiting when a new request starts, the count goes back to zero and the old repeat still fires. It is a single extra register call, and if it fails, its follow-up draws on the same shared count, so two chains together cannot exceed the limit by more than that one pending call. Cancelling it would need a token and its disposal, which seems too much for one harmless request.

Two things remain to be checked outside this code. One is that a property set by an owner actually reaches this controller and arrives as something `GetProperty<int?>` can convert; the existing `bool?` reads suggest that it does, but a configuration source may hand over text. The other is that reading a property from the failure callback is safe on whatever thread that is. Reading at the time of the failure has the advantage that a value set after loading still counts.

A test should pin down the default first: with neither property set, several failures in a row each lead to one immediate register post. Then, with a limit of 3, four failures give three posts, and a new request followed by another failure gives a post again. A limit of 0 gives none, and a limit of -1 behaves like a missing one. For the delay, a short value should show that nothing is posted while the handler runs and that exactly one post follows afterwards.

@@ -8,6 +8,8 @@
 using Pelvedor.DataModel;
 using CoreGraphics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Pelvedor.Widgets.Chat;
 
 namespace Pelvedor.Widgets.Attendees
@@ -23,9 +25,20 @@
 		internal const string IsFavoritesEnabledProperty = "IsFavoritesEnabled";
 		internal const string IsSearchEnabledProperty = "IsSearchEnabled";
 
+		/// <summary>
+		/// Optional settings for repeating a failed registration. When they are missing, a failure is
+		/// repeated at once and without a limit.
+		/// </summary>
+		internal const string RegistrationRetryLimitProperty = "RegistrationRetryLimit";
+		internal const string RegistrationRetryDelayProperty = "RegistrationRetryDelay";
+
 		AMWebservice _getAttendeesWebService;
 		AMWebservice _markAsAttendeeWebService;
 		string _emptyText;
+
+		// Failures since the last new registration request. Callbacks and background threads both
+		// touch it, so it is only changed through Interlocked.
+		int _registrationRetryCount;
 
 		public ATController(IntPtr ptr) : base(ptr)
 		{
@@ -81,6 +94,33 @@
 			get
 			{
 				return this.GetProperty<bool?>(IsFavoritesEnabledProperty) ?? false;
+			}
+		}
+
+		/// <summary>
+		/// How often a failed registration is repeated before giving up; null means no limit.
+		/// </summary>
+		internal int? RegistrationRetryLimit
+		{
+			get
+			{
+				var limit = this.GetProperty<int?>(RegistrationRetryLimitProperty);
+
+				// A negative limit counts as missing.
+				return limit < 0 ? null : limit;
+			}
+		}
+
+		/// <summary>
+		/// The wait before each repeat, configured in whole seconds; zero repeats at once.
+		/// </summary>
+		internal TimeSpan RegistrationRetryDelay
+		{
+			get
+			{
+				var seconds = this.GetProperty<int?>(RegistrationRetryDelayProperty) ?? 0;
+
+				return TimeSpan.FromSeconds(Math.Max(0, seconds));
 			}
 		}
 
@@ -155,11 +195,36 @@
 			this._markAsAttendeeWebService.FunctionName = "pn_register";
 		}
 
+		/// <summary>
+		/// Counts a failure and tells whether the configured limit still allows a repeat.
+		/// </summary>
+		bool TryTakeRegistrationRetry()
+		{
+			var limit = this.RegistrationRetryLimit;
+			var retry = Interlocked.Increment(ref this._registrationRetryCount);
+
+			return limit == null || retry <= limit;
+		}
+
 		void HandleRegistrationFailure(object sender, AMWebserviceOnFailedEventArgs e)
 		{
-			// A failure posts the register call again, so repeated failures keep retrying without
-			// a limit.
-			this._markAsAttendeeWebService.PostAsync(true);
+			// A failure posts the register call again until the configured limit is used up. With no
+			// limit configured, repeated failures keep retrying.
+			if (!this.TryTakeRegistrationRetry())
+			{
+				return;
+			}
+
+			var delay = this.RegistrationRetryDelay;
+
+			if (delay == TimeSpan.Zero)
+			{
+				this._markAsAttendeeWebService.PostAsync(true);
+			}
+			else
+			{
+				Task.Delay(delay).ContinueWith(t => { this._markAsAttendeeWebService.PostAsync(true); });
+			}
 		}
 
 		void HandleRegistrationCompleted(object sender, AMWebserviceOnSuccessEventArgs e)
@@ -215,6 +280,8 @@
 						};
 
 						self._getAttendeesWebService.AddParameters(parameters);
+						// A new request gets the full number of retries again.
+						Interlocked.Exchange(ref self._registrationRetryCount, 0);
 						self._getAttendeesWebService.PostAsync(true);
 					}
 				}
